Location texts for LINQ to XML nodes take their file from the owning XDocument. Building one throws when that document records no base path, for instance after parsing from a string. A tree loaded without an XDocument is called unspecified even though it knows its file, and a subtree loaded from a second file is credited to the document it was attached to. These texts should name the file recorded for the node itself, and use the usual unspecified wording when there is none. DocumentPath should accept LINQ to XML nodes too. Texts for the Mrt types stay as they are.

The two Location overloads for LINQ to XML nodes work out the document text in the same way. They check whether the node's Document is null, and if it is not, they pass that document's BaseUri to the Uri constructor and take LocalPath, optionally cut down by Path.GetFileName. Everything after that is careful about an empty document text, but the step that produces the text is not careful at all.

The weak point is that BaseUri is often an empty string on a perfectly healthy document. LINQ to XML only records it when the load asks for LoadOptions.SetBaseUri and the reader has a base to offer. A document parsed from a string, or loaded from a path without that option, has none. The Uri constructor rejects an empty string with a UriFormatException, so a helper meant to describe a problem replaces it with an unrelated one. The branch for an unspecified document exists, yet this common case never reaches it.

The second problem is which object gets asked. A tree loaded through XElement.Load has no XDocument at its top, so Document is null and the text says the document is unspecified. With SetBaseUri, though, the root element carries the base URI itself. The information is there and the present condition walks past it.

The third problem follows from the same choice and is more misleading. If an element loaded from one file is attached to a document loaded from another, its owning document is the second one. Its line information comes from the first file. The present text then pairs a line in one file with the name of another, which sends the reader to the wrong place with no hint that anything is off.

All three are solved by asking the node instead of its document. XObject.BaseUri looks for a recorded base on the object itself, then on each ancestor in turn up to the XDocument, and returns an empty string when nothing is recorded. For a document loaded in the ordinary way the search ends at the document, so the answer is the one used today. For a freestanding tree it ends at the root element, and for an attached subtree that carries its own base it stops at that subtree.

I considered keeping the Document expression and only testing its BaseUri for emptiness. That stops the exception but leaves the other two faults, and the null test on Document would still hide a freestanding tree. Catching the UriFormatException is worse: it uses an exception for an expected state and still asks the wrong object. One private helper, SourceOf, that takes any XObject covers elements, attributes and documents together.

Take an element from a document parsed from a string with line information, standing on line 1. Under the present lines Document is not null, BaseUri is empty, and Location throws before any text is returned. With the new lines SourceOf returns an empty string and the result is "line number 1 (in unspecified document)", assuming the line helper finds its number as usual. NameAndLocation benefits in the same way because it calls Location.

Now take an element on line 12 of a tree loaded by XElement.Load with the base recorded as file:///C:/data/b.xml. Today the result is "line number 12 (in unspecified document)". Afterwards, on Windows, it is "line number 12 (in document: C:\data\b.xml)", and with fileNameOnly it is "line number 12 (in document: b.xml)". If that tree is attached under a document loaded from a.xml, today's text names a.xml and the new one still names b.xml, which is where line 12 is.

A base need not be an absolute URI either. A reader can be created with a base such as feeds/a.xml, and the Uri constructor refuses that just as it refuses an empty string. I use Uri.TryCreate with UriKind.Absolute and keep LocalPath when it succeeds. When it fails I return the recorded text as it stands, since a relative path still tells the reader more than the unspecified wording. The short form of that example is a.xml. An absolute base ending in a slash still yields an empty file name and so the unspecified wording, as it does now.

DocumentPath is the one helper here with no LINQ to XML form, although the class otherwise pairs its overloads. With SourceOf in place it is a small addition: an overload taking an XObject, with "path not specified" for null or for no recorded base, matching the Mrt form. I move that wording into a constant because two methods now need it. The existing callers pass a document object, MrtDocument_Abs's own this among them, so they should keep binding to the existing overload; only a bare null literal would become ambiguous, and I know of no caller that passes one.

The closing step, choosing between the unspecified wording and "(in document: ...)", is written out four times. I put it in LocationText and let all four Location overloads use it, so the LINQ and Mrt texts cannot drift apart while I rework half of them. For the Mrt overloads this means DocumentSource is asked once instead of twice. The text is the same as long as that method gives the same answer each time, which it probably does, and the comment that describes the double call has to change with it.

Some things I leave alone on purpose. A null node passed to Location still fails, as it does today. An element cut out of an ordinary loaded document usually carries no base of its own, so once moved elsewhere it takes the file of its new ancestors, or the unspecified wording if it has none. Fixing that would mean stamping nodes at load time, which is no business of a message helper.

Tests should pin an element and an attribute from a string-parsed document, a freestanding tree with a recorded base in full and short form, and a subtree from one file attached to a document from another. A relative base is worth a case as well. An ordinary document loaded with SetBaseUri should give exactly the text it gives now, for both node kinds. For DocumentPath I would check an XDocument with a base, one without, and a typed null. Expected full paths should be built from the platform's own path, because LocalPath differs between Windows and other systems.

@@ -4,7 +4,9 @@
  * XML nodes. Name helpers give text like "Foo element" and line-number helpers give "line number
  * 12". Location adds the document path or file name, and NameAndLocation joins the two, e.g. "Foo
  * element at line number 12 (in document: a.xml)". Null or missing details are replaced by fixed
- * "unspecified" wording.
+ * "unspecified" wording. For LINQ to XML nodes the document is the file recorded as the base URI
+ * of the node itself or, failing that, of its nearest ancestor that has one. This also covers a
+ * tree that has no XDocument at its top.
  */
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -20,6 +22,7 @@
         private const string unspecAtt = "unspecified attribute";
         private const string unspecEle = "unspecified element";
         private const string unspecLine = "unspecified line number";
+        private const string unspecPath = "path not specified";
         /// <summary>
         /// A null input gives "unspecified attribute"; otherwise the wrapper's ExpectedName is used
         /// rather than the name found in the XML.
@@ -33,7 +36,18 @@
         /// A null document or an empty path gives "path not specified"; fileNameOnly strips the
         /// directories through Path.GetFileName.
         /// </summary>
-        public static string DocumentPath(MrtDocument_Abs doc, bool fileNameOnly = false) { return ( doc == null || string.IsNullOrEmpty( doc.DocumentPath ) ) ? @"path not specified" : fileNameOnly ? Path.GetFileName( doc.DocumentPath ) : doc.DocumentPath; }
+        public static string DocumentPath(MrtDocument_Abs doc, bool fileNameOnly = false) { return ( doc == null || string.IsNullOrEmpty( doc.DocumentPath ) ) ? unspecPath : fileNameOnly ? Path.GetFileName( doc.DocumentPath ) : doc.DocumentPath; }
+        /// <summary>
+        /// LINQ to XML form, for an XDocument or for any node or attribute. Gives the path of the
+        /// file the node was read from, or "path not specified" when the node is null or no base
+        /// URI was recorded while loading.
+        /// </summary>
+        public static string DocumentPath(XObject xNode, bool fileNameOnly = false)
+        {
+            string source = ( xNode == null ) ? string.Empty : SourceOf( xNode, fileNameOnly );
+            return string.IsNullOrEmpty( source ) ? unspecPath : source;
+        }
+
         public static string ElementName(MrtElement_Abs mrtElement) { return ( mrtElement == null ) ? unspecEle : string.Format( @"{0} element", mrtElement.ExpectedName ); }
         public static string ElementName(XElement xEle) { return ( xEle == null ) ? unspecEle : string.Format( @"{0} element", xEle.Name.LocalName ); }
 
@@ -81,40 +95,36 @@
         }
 
         /// <summary>
-        /// The document text comes from DocumentSource, which is called twice: once to test for an
-        /// empty result and once to format it. An empty result gives "(in unspecified document)".
+        /// The document text comes from DocumentSource. An empty result gives "(in unspecified
+        /// document)".
         /// </summary>
         public static string Location(MrtElement_Abs mrtElement, bool fileNameOnly = false)
         {
-            string lineLoc = LineNumberMessage( mrtElement );
-            if(string.IsNullOrEmpty( mrtElement.DocumentSource( fileNameOnly ) )) { return string.Format( @"{0} (in unspecified document)", lineLoc ); }
-            return string.Format( @"{0} (in document: {1})", lineLoc, mrtElement.DocumentSource( fileNameOnly ) );
+            return LocationText( LineNumberMessage( mrtElement ), mrtElement.DocumentSource( fileNameOnly ) );
         }
 
+        /// <summary>
+        /// Names the file the element was read from, which is the file its line number belongs to.
+        /// That can differ from the file of the XDocument the element is attached to. Without a
+        /// recorded base URI the text says "(in unspecified document)".
+        /// </summary>
         public static string Location(XElement xEle, bool fileNameOnly = false)
         {
-            string lineLoc = LineNumberMessage( xEle );
-            // The path comes from the owning document's BaseUri converted to a local file path, so
-            // a node not attached to an XDocument gets the unspecified-document wording.
-            string documentLoc = ( xEle.Document == null ) ? string.Empty : fileNameOnly ? Path.GetFileName( new Uri( xEle.Document.BaseUri ).LocalPath ) : new Uri( xEle.Document.BaseUri ).LocalPath;
-            if(string.IsNullOrEmpty( documentLoc )) { return string.Format( @"{0} (in unspecified document)", lineLoc ); }
-            return string.Format( @"{0} (in document: {1})", lineLoc, documentLoc );
+            return LocationText( LineNumberMessage( xEle ), SourceOf( xEle, fileNameOnly ) );
         }
 
         public static string Location(MrtAttribute_Abs mrtAtt, bool fileNameOnly = false)
         {
-            string lineLoc = LineNumberMessage( mrtAtt );
-            if(string.IsNullOrEmpty( mrtAtt.DocumentSource( fileNameOnly ) )) { return string.Format( @"{0} (in unspecified document)", lineLoc ); }
-            return string.Format( @"{0} (in document: {1})", lineLoc, mrtAtt.DocumentSource( fileNameOnly ) );
+            return LocationText( LineNumberMessage( mrtAtt ), mrtAtt.DocumentSource( fileNameOnly ) );
         }
 
+        /// <summary>
+        /// Same derivation as for elements; an attribute takes its file from the element that
+        /// holds it.
+        /// </summary>
         public static string Location(XAttribute xAtt, bool fileNameOnly = false)
         {
-            string lineLoc = LineNumberMessage( xAtt );
-            // Same derivation as for elements, using the attribute's owning document.
-            string documentLoc = ( xAtt.Document == null ) ? string.Empty : fileNameOnly ? Path.GetFileName( new Uri( xAtt.Document.BaseUri ).LocalPath ) : new Uri( xAtt.Document.BaseUri ).LocalPath;
-            if(string.IsNullOrEmpty( documentLoc )) { return string.Format( @"{0} (in unspecified document)", lineLoc ); }
-            return string.Format( @"{0} (in document: {1})", lineLoc, documentLoc );
+            return LocationText( LineNumberMessage( xAtt ), SourceOf( xAtt, fileNameOnly ) );
         }
 
         /// <summary>
@@ -125,5 +135,31 @@
         public static string NameAndLocation(XElement ele, bool fileNameOnly = false) { return string.Format( @"{0} at {1}", ElementName( ele ), Location( ele, fileNameOnly ) ); }
         public static string NameAndLocation(MrtAttribute_Abs att, bool fileNameOnly = false) { return string.Format( @"{0} at {1}", AttName( att ), Location( att, fileNameOnly ) ); }
         public static string NameAndLocation(XAttribute ele, bool fileNameOnly = false) { return string.Format( @"{0} at {1}", AttName( ele ), Location( ele, fileNameOnly ) ); }
+
+        /// <summary>
+        /// Joins the line text and the document text, so that every Location overload uses the
+        /// same wording.
+        /// </summary>
+        private static string LocationText(string lineLoc, string documentLoc)
+        {
+            if(string.IsNullOrEmpty( documentLoc )) { return string.Format( @"{0} (in unspecified document)", lineLoc ); }
+            return string.Format( @"{0} (in document: {1})", lineLoc, documentLoc );
+        }
+
+        /// <summary>
+        /// Path or file name of the file a LINQ to XML node was read from, or an empty string when
+        /// no base URI was recorded. The node must be non-null.
+        /// </summary>
+        private static string SourceOf(XObject xNode, bool fileNameOnly)
+        {
+            // XObject.BaseUri checks the node first and then each ancestor, so a subtree loaded
+            // from another file keeps its own source.
+            string baseUri = xNode.BaseUri;
+            if(string.IsNullOrEmpty( baseUri )) { return string.Empty; }
+            Uri parsedUri;
+            // A reader may supply a relative base; it has no LocalPath, so its text is used as is.
+            string path = Uri.TryCreate( baseUri, UriKind.Absolute, out parsedUri ) ? parsedUri.LocalPath : baseUri;
+            return fileNameOnly ? Path.GetFileName( path ) : path;
+        }
     };
 };
